When an averaging window starts before a series' recorded data and ends after it, GetRobustAverageValue ignores the recorded data. It averages the whole window as one equivalent period, even though the middle of the window is fully covered by real data.

Callers should be able to ask for such a window to be split the same way partial overlaps already are. The recorded span should be averaged directly, the parts outside it should use equivalent periods, and each part should be weighted by its length. Existing callers must keep today's result unless they opt in.

GetRobustAverageValue already handles two partial cases. If only the start lies inside the record, the window is split at endTime. If only the end lies inside, it is split at startTime. In both cases each part is weighted by its duration. The final else branch catches every other window. That includes windows lying wholly before or after the record, which is fine. It also includes windows that begin before startTime and end at or after endTime. For those, the comment says the whole window goes to GetAverage4EquivalentPeriode, so the recorded data in the middle is never averaged directly. That wastes the best information available.

I want a three-way split for the spanning case: [dTimeStart, startTime] from an equivalent period, [startTime, endTime] from tspGetAverageValue, and [endTime, dTimeEnd] from an equivalent period. The parts are combined as a duration-weighted mean, exactly like the existing branches. I add an optional trailing parameter, splitSpanningWindow, defaulting to false. Existing three-argument calls therefore compile and return what they return today, and the new behaviour is opt-in. Changing the default silently would shift results for any current caller that averages over long windows, probably including the period-average tests. The split becomes a new else-if placed just before the final else. The final else stays as it is for windows that are fully outside the record, and for spanning windows when the option is off.

The condition is dTimeStart < startTime && dTimeEnd >= endTime, together with startTime < endTime. The extra guard means an empty or inverted record never produces a zero or negative inside duration. Such windows can never reach the earlier branches. startInRange needs dTimeStart >= startTime, and endInRange needs dTimeEnd < endTime, so the new branch only takes windows that today fall into the final else. Because the ranges are half-open, dTimeEnd equal to endTime counts as spanning. In that case the after part has zero length. Rather than call GetAverage4EquivalentPeriode on an empty interval and multiply by zero, I only include the after part when dTimeEnd > endTime. The before duration is strictly positive and the inside duration is positive under the guard, so the divisor is never zero.

An example uses a record of [0, 10) and a window of [-2, 14]. Suppose the equivalent-period averages are 4 before and 6 after, and the recorded average is 3. Today, and with the option off, the result is whatever GetAverage4EquivalentPeriode returns for [-2, 14] as a whole. With the option on, the result is (4*2 + 3*10 + 6*4) / 16 = 62 / 16 = 3.875. For a window of [-2, 10] with the option on, only the before and inside parts count: (4*2 + 3*10) / 12. The doc comment and the final else comment both need to say that the spanning case is split only when the option is set.

Tests should cover four things. A spanning window with the option off must give the same result as before. With the option on, it must give the three-way weighted mean. A window ending exactly at endTime must use two parts only. A window entirely before or after the record must still use a single equivalent period regardless of the flag.

@@ -432,11 +432,13 @@
     /// <summary>
     /// Averages the series over [dTimeStart, dTimeEnd]. Only the parts of the window outside the
     /// recorded range are taken from an equivalent period, and each part is weighted by its
-    /// duration. A window that starts before the record and ends after it is not split: the whole
-    /// window goes to the equivalent-period average.
+    /// duration. A window that starts before the record and ends at or after its end is split only
+    /// when splitSpanningWindow is true: the recorded span is then averaged directly and the parts
+    /// before and after it from equivalent periods. Otherwise the whole window goes to the
+    /// equivalent-period average.
     /// </summary>
     internal unsafe static float GetRobustAverageValue(CTSPItemHandle* hItem, 
-        double dTimeStart, double dTimeEnd)
+        double dTimeStart, double dTimeEnd, bool splitSpanningWindow = false)
     {
         double startTime = global::Module1.tspGetStartTime(hItem);
         double endTime = global::Module1.tspGetEndTime(hItem);
@@ -475,10 +477,29 @@
                 float insideAverage = global::Module1.tspGetAverageValue(hItem, startTime, dTimeEnd);
                 result = (float)((insideAverage * insideDuration + outsideAverage * outsideDuration) / (insideDuration + outsideDuration));
             }
+            else if (splitSpanningWindow && startTime < endTime && dTimeStart < startTime && dTimeEnd >= endTime)
+            {
+                // The window covers the whole record. Only the parts before startTime and after
+                // endTime come from equivalent periods; the record itself is averaged directly.
+                double beforeDuration = startTime - dTimeStart;
+                float beforeAverage = GetAverage4EquivalentPeriode(hItem, dTimeStart, startTime);
+                double insideDuration = endTime - startTime;
+                float insideAverage = global::Module1.tspGetAverageValue(hItem, startTime, endTime);
+                double weightedSum = beforeAverage * beforeDuration + insideAverage * insideDuration;
+                double totalDuration = beforeDuration + insideDuration;
+                if (dTimeEnd > endTime)
+                {
+                    double afterDuration = dTimeEnd - endTime;
+                    float afterAverage = GetAverage4EquivalentPeriode(hItem, endTime, dTimeEnd);
+                    weightedSum += afterAverage * afterDuration;
+                    totalDuration += afterDuration;
+                }
+                result = (float)(weightedSum / totalDuration);
+            }
             else
             {
                 // Neither end lies inside the record, so the full window, including any span over
-                // the record, is averaged as one equivalent period.
+                // the record when splitSpanningWindow is false, is averaged as one equivalent period.
                 result = GetAverage4EquivalentPeriode(hItem, dTimeStart, dTimeEnd);
             }
         }
